Getting through a thin wall is treated like picking a lock: the player reads "Door unlocked!" and the party gets a chance to improve lockpicking, though no skill was tested. Thin walls should give a fitting message and no lockpicking practice; real locked doors must behave as before.

Door id 1 is a thin wall, as the comment on the enclosing condition says. For that id the code sets supereasy_eod to true at once and leaves the skill roll unused, so opening always succeeds. The success block does not remember why it succeeded, though. It goes on to announce a door being unlocked and then calls check_for_skillgain_in_combined_skilluse with PlayerSkillCat.PICK. The text is wrong for a wall, and the party gets a shot at a lockpicking gain for something that needed no lockpicking.

I want the distinction decided once, next to the other per-attempt flags, and then used in the three spots that depend on it: the automatic success, the message and the skill check. Giving thin walls their own branch alongside the other door ids would also work, but it would duplicate the recording of the opened tile and the sound, which a wall still needs. Testing supereasy_eod cannot help, because it is true for every success, picked locks included. A local bool is enough, since nothing outside this attempt needs it.

With doorid_eod at 1 and used_unlockspell_eod false, the present lines show "\nDoor unlocked!\n" and run the skill check. The new lines show "\nYou break through the thin wall!\n" and skip the check. With doorid_eod at 2 and a successful roll without magic, both versions show "\nDoor unlocked!\n" and run the check; with a spell boost, both show "Door unlocked with some magic boost." The wall message uses the same counter value of 9, so it stays up as long as the others.

The wall is still recorded as unlocked and still plays the "unlock" sound, because the map has to know it is open and I have no better sound to hand. OpenBtn_clicked keeps its signature, so the call to it from WorldFunctions is unaffected. A test should pin down that id 1 opens without any PICK skill check and with the wall text, and that a picked lock still triggers exactly one such check, with and without the boost.

@@ -177,12 +177,13 @@
         else if (doorid_eod > 0 & themap.door_difficulties.ContainsKey(doorid_eod)) //doorid 0 is a wooden door that isn't locked. & doorid=1 is a thin wall.
         {
             doorlockcomplexity_eod = themap.door_difficulties[doorid_eod];
+            bool is_thin_wall = (doorid_eod == 1); //there's no lock to pick here, so it always opens and doesn't train lockpicking.
             used_unlockspell_eod = false;
             supereasy_eod = false;
 
             diff_text_eod = "Might want to retry.";
             diff_ratio_eod = 1;
-            if (doorid_eod == 1)
+            if (is_thin_wall)
             {
                 supereasy_eod = true; // then 'skillroll_eod' can remain a zero value (unused) 
             }
@@ -250,7 +251,12 @@
                 party.record_a_door_being_unlocked(party.currentmap, doorx_eod, doory_eod);
                 Music_mgr.play_world_sound("unlock");
               
-                if (!used_unlockspell_eod)
+                if (is_thin_wall)
+                {
+                    MessageText.GetComponent<Text>().text = "\nYou break through the thin wall!\n";
+                    counter_till_message_cleared = 9; //a little higher, so that when landing on a trigger within the next few seconds, this info will still display
+                }
+                else if (!used_unlockspell_eod)
                 {
                     MessageText.GetComponent<Text>().text = "\nDoor unlocked!\n";
                     counter_till_message_cleared = 9; //a little higher, so that when landing on a trigger within the next few seconds, this info will still display
@@ -261,8 +267,11 @@
                     counter_till_message_cleared = 9; //a little higher, so that when landing on a trigger within the next few seconds, this info will still display
                 }
 
-                //A gain in skill.
-                party.check_for_skillgain_in_combined_skilluse((int)PlayerSkillCat.PICK, difficulty);
+                //A gain in skill, but only if there was a lock to pick.
+                if (!is_thin_wall)
+                {
+                    party.check_for_skillgain_in_combined_skilluse((int)PlayerSkillCat.PICK, difficulty);
+                }
             }
             else
             {
